The printable product catalog page cannot cope with a build that goes wrong or arrives late. If building the catalog fails, the page never gets past its loading state and the error escapes unhandled. If the category changes while a catalog is still being built, whichever build ends last is shown, even when it is for the old category.

A failed build should be logged and tell the user so on the page, with a way to try again there. Only the catalog for the latest request may appear, and one finished after the user has left should be discarded.

The page holds its whole state in two fields, `report` and `loaded`, and `OnParametersSetAsync` does all the work itself: it clears both, awaits the letterhead and the data, then stores the catalog and sets `loaded`. That only holds up when every build succeeds and no two builds overlap. Nothing in those lines secures either condition.

Take the failure first. The comment on `loaded` says outright that a failed build leaves it false, and false is what the frame receives as `Loaded`, next to the text "Preparing the catalog...". So the last state this component can express after a failure is that it is still preparing. The exception meanwhile leaves `OnParametersSetAsync`, where Blazor treats it as unhandled. Unless an error boundary sits above the page, that ends an interactive server session. Printing a catalog is a read-only action, so a brief database hiccup should not cost the user that much.

The overlap is quieter. Blazor does not wait for an earlier `OnParametersSetAsync` before it sets parameters again. Suppose the page is at `?category=5` and is awaiting `PosReports.CatalogAsync`, and the query then becomes `?category=7`. The second call clears the fields and starts its own build. If the build for 7 ends first, it is shown. Then the build for 5 ends and assigns `report` as well, so the page now shows category 5 under a query that says 7.

The opposite order is wrong too, only for a shorter time. If 5 ends first, it sets `loaded` to true while 7 is still being built, so the user sees the old catalog instead of the loading text. That is what the comment about clearing the fields sets out to avoid. The cause in both orders is that a finishing build never checks whether it is still the one the page wants.

I fix that with a counter, `currentBuild`. Each build raises it and keeps its own number, and when it ends it may touch the visible state only if the two still match. In the example the build for 5 holds number 1 and the build for 7 holds number 2. When number 1 ends, `currentBuild` is 2, so its report is disposed and the fields stay as the second build left them, whichever order they finish in.

A cancellation token is the obvious alternative, and it could save some work on the database. I would have to thread it through the letterhead lookup and `PosReports.CatalogAsync`, and whether those accept one still has to be checked. Even with a token I would need the final comparison, because a build can complete just before it is cancelled. The counter alone gives the correct result and stays within this component. It needs no lock either, since the component's code resumes on the renderer's synchronization context.

For the failure I add a `failed` field, and the build catches the exception, logs it with the category it was building for, and sets the field if it is still the newest build. I catch broadly on purpose. The letterhead lookup, the data context and the report itself can each fail in their own way, and for the user the answer is the same in every case. The log entry keeps the detail that the page leaves out, so a missing service registration is still found there rather than hidden.

The message belongs inside the viewer frame, because the frame also carries the link back to the products. The frame probably shows its child content only when `Loaded` is true, so I pass `loaded || failed`. The child content already returns early when `report` is null. That branch now draws the failure content if `failed` is set and otherwise still draws nothing. Replacing the entire frame with an error block would work as well, but it would take the back link away just when the user is likely to want it.

The "Try again" button calls the same method as a parameter change, so a retry follows the same rules: it takes a new number, clears all three fields and brings the loading text back. Because the handler is created through `EventCallback.Factory` with the component as receiver, the page renders again once the handler reaches its first pending await and again when it completes. A double click is harmless for the same reason as the category change, since only the later build counts.

To let both callers share the work, I split it. `OnParametersSetAsync` keeps the feature check and then calls `BuildCatalogAsync`, which owns the numbering and the visible state. `CreateReportAsync` only gathers the input and returns a report. This keeps the `await using` block around the catalog call as it is, and the result reaches the fields only after the data context is disposed. If that disposal were to throw, the build would count as failed rather than as half shown.

The category is now read once, at the start of a build. At present it is read in the call to `PosReports.CatalogAsync`, after earlier awaits, so a build started for 5 can end up fetching 7 if the query changes early enough. Reading it up front makes the log entry correct and each build consistent. The filter rule does not move: 5 gives 5, while 0, a negative value or a missing one gives null and therefore the full catalog.

Leaving the page is one more way to outdate a build. I make the component disposable, and `Dispose` does nothing but raise the counter, so a build that ends afterwards fails the comparison and its report is released at once. I do not dispose a report that has already been given to `DxReportViewer`. The viewer may still be holding it when the fields are cleared, and how it treats a disposed report would have to be checked first.

Some comments have to follow. The summary on `report` says the child content renders nothing while it is null, which is no longer the full story. The one on `loaded` calls it the value passed to the frame, which becomes only half of it. The description at the top of the file should mention failures and the newest-build rule, because both now decide what the frame shows.

Tests should control when each build finishes. One starts a build for 5, then one for 7, completes them in both orders and expects 7 on screen, with the loading text and not catalog 5 while 7 is pending. Another lets the build throw and expects the message, the button and a log entry, then lets the retry succeed and expects the viewer. A third has the older build throw after the newer has succeeded and expects the catalog to stay. The last disposes the component during a build and expects the late report to be disposed.

@@ -1,8 +1,9 @@
 /*
  * Shows a printable product catalog report in a report viewer, but only when the point-of-sale
  * feature is registered and enabled. OnParametersSetAsync rebuilds the report from the user's
- * letterhead and an optional category from the query string. BuildRenderTree then reads the report
- * and loaded fields to decide what the viewer frame shows. The nested attribute makes the page
+ * letterhead and an optional category from the query string. Only the newest build may change the
+ * page, and a failed one offers a retry. BuildRenderTree then reads the report, loaded and failed
+ * fields to decide what the viewer frame shows. The nested attribute makes the page
  * render interactively without prerendering.
  */
 using Best.Components.Pages.HumanResourceModule.StaffDevelopment;
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using PointOfSale;
 using PointOfSale.Data;
 using System.Security.Claims;
@@ -29,9 +31,10 @@
     [Authorize(Policy = "PageAccess")]
     [Route("/point-of-sale/products/print/catalog")]
     [PosCatalogPrintPage.InteractiveNoPrerenderAttribute]
-    public class PosCatalogPrintPage : ComponentBase
+    public class PosCatalogPrintPage : ComponentBase, IDisposable
     {
         [Inject] private IServiceProvider Services { get; set; } = null!;
+        [Inject] private ILogger<PosCatalogPrintPage> Logger { get; set; } = null!;
         /// <summary>
         /// Zero or negative values mean no filter: ?category=0 builds the full catalog, while
         /// ?category=5 passes 5 through.
@@ -41,15 +44,23 @@
         [CascadingParameter] private Task<AuthenticationState>? AuthenticationStateTask { get; set; }
 
         /// <summary>
-        /// Stays null until the catalog is built, and the frame's child content renders nothing
-        /// while it is null.
+        /// Stays null until the catalog is built. While it is null, the frame's child content
+        /// renders nothing, or the failure message if the build failed.
         /// </summary>
         private XtraReport? report;
         /// <summary>
-        /// Passed to the frame as Loaded. It becomes true only after the report is built, so a
-        /// failed build leaves it false.
+        /// Becomes true only after the report is built, so a failed build leaves it false. The
+        /// frame's Loaded is true when either this or failed is.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// True when the newest build ended in an error, until the next build starts.
+        /// </summary>
+        private bool failed;
+        /// <summary>
+        /// Number of the newest build. A build holding a lower number is outdated.
+        /// </summary>
+        private int currentBuild;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,11 +88,15 @@
             builder.AddComponentParameter(9, "BackUrl", "/point-of-sale/products");
             builder.AddComponentParameter(10, "BackCaption", "Products");
             builder.AddComponentParameter(11, "BackLinkId", "printBackLink");
-            builder.AddComponentParameter(12, "Loaded", loaded);
+            builder.AddComponentParameter(12, "Loaded", loaded || failed);
             builder.AddComponentParameter(13, "LoadingText", "Preparing the catalog...");
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
             {
-                if (report is null) return;
+                if (report is null)
+                {
+                    if (failed) BuildFailureContent(content);
+                    return;
+                }
 
                 content.OpenElement(15, "div");
                 content.AddAttribute(16, "class", "report-viewer-page");
@@ -94,16 +109,67 @@
             builder.CloseComponent();
         }
 
+        // Rendered inside the frame, so the link back to the products stays in reach.
+        private void BuildFailureContent(RenderTreeBuilder content)
+        {
+            content.OpenElement(20, "div");
+            content.AddAttribute(21, "role", "alert");
+            content.OpenElement(22, "p");
+            content.AddContent(23, "The catalog could not be prepared.");
+            content.CloseElement();
+            content.OpenElement(24, "button");
+            content.AddAttribute(25, "type", "button");
+            content.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BuildCatalogAsync));
+            content.AddContent(27, "Try again");
+            content.CloseElement();
+            content.CloseElement();
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             var feature = Services.GetService<PointOfSaleFeature>();
             if (feature is null || !feature.Enabled) return;
 
+            await BuildCatalogAsync();
+        }
+
+        /// <summary>
+        /// Builds the catalog for the current category. Only the newest build may change what the
+        /// page shows, so an older one that ends later is thrown away.
+        /// </summary>
+        private async Task BuildCatalogAsync()
+        {
+            var build = ++currentBuild;
+            var category = Category is > 0 ? Category : null;
+
             // Cleared before each rebuild so a changed category shows the loading text instead of
             // the previous catalog.
             loaded = false;
+            failed = false;
             report = null;
 
+            try
+            {
+                var built = await CreateReportAsync(category);
+                if (build == currentBuild)
+                {
+                    report = built;
+                    loaded = true;
+                }
+                else
+                {
+                    built.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Building the product catalog for category {Category} failed.", category);
+                if (build == currentBuild) failed = true;
+            }
+        }
+
+        private async Task<XtraReport> CreateReportAsync(int? category)
+        {
             // Without a cascaded authentication state, the letterhead lookup gets an empty
             // principal.
             var user = AuthenticationStateTask is null
@@ -116,10 +182,14 @@
             // context is disposed afterwards.
             await using (context)
             {
-                report = await PosReports.CatalogAsync(context, brand, Category is > 0 ? Category : null);
-                loaded = true;
+                return await PosReports.CatalogAsync(context, brand, category);
             }
         }
+
+        /// <summary>
+        /// Outdates any build still running, so its report is disposed when it ends.
+        /// </summary>
+        public void Dispose() => currentBuild++;
 
         private sealed class InteractiveNoPrerenderAttribute : RenderModeAttribute
         {
